When a world-locked hammer is refused, the player learns why only if they tried to drop it. A refused equip or inventory move just does nothing, which looks like a broken click. Show the same world-locked alert when the local player's own equip is refused, and when a refused move has their inventory as source or target. Moves between other inventories, and equips by anyone else, should stay silent. Repeated refused equips and moves must not flood the screen: allow at most one such alert every two seconds. Drop attempts keep alerting every time, and what gets blocked must not change.

The four gates agree on how to refuse a locked hammer but not on what they tell the player. The drop prefix sets `__result` to false and then, when `__instance` is a `Player`, calls `ShowFailureAlert` with `$msg_mjolnir_world_locked`. The equip prefix sets `__result` to false and returns. The two move prefixes return false, one of them after setting `__result`. So only one of the four refusals ever explains itself.

From the player's side that is awkward. Someone who tries to equip a hammer that is locked as a world object sees no equip and no reason, and someone who moves it to a chest sees the item stay put. The explanation already exists as a message key, and the drop path already knows how to show it. What is missing is a route to it from the other gates.

The simplest idea is to copy the drop gate's alert call into the other three prefixes. I don't want that, because the gates differ in two respects. An equip or move can be issued by code in a loop, and the comment above the class itself mentions modded transfers and automation converging on the shared `Inventory` methods. And a move has no `Humanoid` at all, only two inventories, so it first has to be decided whether any player should hear about it.

For the move case I use the local player's inventory as the test. If `Player.m_localPlayer` exists and its `GetInventory()` is the same object as the target or the source, the refusal concerns that player and is announced. If neither side is theirs, for instance a transfer between two containers, nothing is shown. Reference comparison is right here, since the prefixes already use `ReferenceEquals` to recognise a move inside one inventory.

That leaves one deliberate gap: rearranging a hammer between slots of an open chest involves only the chest's inventory, so it stays silent if refused. Detecting it would mean asking the inventory screen what is open, which brings interface state into a patch about item authority. The narrower rule is easy to state and never alerts someone about a transfer they have no part in.

For equip, the prefix does not receive the humanoid at present, so it needs `__instance` as a parameter. Harmony injects that by name, just as the drop prefix already receives it. I alert only when that humanoid is the local player. A monster or another player's character being refused is not something to put on this screen. The drop gate's wider rule, any `Player`, stays as it is, because narrowing it would be an unrelated change.

Both move prefixes make the same `ShouldBlock` call with the same operation and the same `sameInventory` expression. With the ownership test added, that duplication would double, so I put the decision and the announcement in one helper, `IsMoveRefused`, which both overloads call. It returns true exactly when `ShouldBlock` does. The two-inventory overload returns the negation, and the count overload still sets `__result` to false before skipping the original.

Flooding is the main risk of the feature. A mod that retries a transfer every frame would otherwise raise an alert every frame. I keep one timestamp and a two-second interval for equip and move alerts together. One timestamp is enough because every refusal carries the same text; showing it again for a different gate half a second later tells the player nothing new. Tracking the time per item would let a sweep over two locked hammers show the same sentence twice.

The clock is Unity's `Time.unscaledTime`, which needs a `UnityEngine` import. It does not depend on the time scale, and it holds one value during a frame, so a sweep completed within a frame yields one alert. The timestamp starts at `float.NegativeInfinity`, so the first refusal always gets through, even if it comes very early in the session. A start value of zero would swallow refusals in the first two seconds.

Take refused moves from the player's inventory at times 10.0, 10.0, 11.5 and 12.0. Under the present lines all four are skipped and no alert appears. Under the new lines all four are still skipped, but the first shows the alert, the second and third are quiet because 0 and 1.5 are below the interval, and the fourth shows it again because a difference of exactly 2.0 is not less than 2. For the count overload, `__result` is false in every one of them, before and after.

Drop is different on purpose. It alerts on every refused attempt today, so it goes straight to the unthrottled helper and keeps doing so. When the dropping player is the local one, it also records the time, so an equip refused half a second after a refused drop does not repeat the same words. A `Player` who is not local does not touch the timestamp, otherwise their refusal could silence an alert meant for the person at this screen.

The alert helper has to cope with a missing `MjolnirAbilityController.Current`, which the drop gate handles with the null-conditional call. I read it into a variable and leave early when it `is null`, which keeps the same plain reference check as `?.`. Leaving early matters for the timestamp as well: if nothing was displayed, the time must not be recorded, or the first alert that could be shown would be suppressed. On a process with no local player, the equip and move paths never reach this point.

The order in the gates is safe. The alert comes only after `ShouldBlock` has returned true, and in the equip and count-move gates the refusal is still reported through `__result`. Items the gates let through never reach the alert code. The equip registration that follows an allowed equip is not affected either, since the new call sits inside the refusing branch. One thing to check in the game is whether equipping during character loading can hit the refusal; if it does, the player probably sees one alert at spawn, which is accurate.

Tests should pin down both halves. A refused equip by the local player shows one alert and returns false, while a refused equip by another humanoid shows none. A refused move alerts when the player's inventory is the source, the target or both, and stays silent between two foreign inventories. Two refusals inside two seconds give one alert, a refusal at exactly two seconds gives another, and repeated drops alert each time. An allowed move must show nothing and must still run the original method.

@@ -5,9 +5,12 @@
  * equip, drop and both MoveItemToThis overloads through ShouldBlock. ShouldBlock reads the item's
  * persisted state and any live world representation, then asks HammerInventoryLockPolicy to
  * decide. A blocking prefix returns false so the original method is skipped, and non-hammer items
- * always pass through.
+ * always pass through. A refusal that concerns the local player shows the world-locked alert.
+ * Equip and move refusals share a short interval between alerts, while a refused drop always
+ * alerts.
  */
 using HarmonyLib;
+using UnityEngine;
 using ValheimMjolnir.Core.Authority;
 using ValheimMjolnir.Core.Persistence;
 using ValheimMjolnir.Gameplay;
@@ -77,11 +80,22 @@
     [HarmonyPatch]
     internal static class WorldLockedItemPatch
     {
+        // Every gate gives the player the same explanation for a refusal.
+        private const string WorldLockedMessage = "$msg_mjolnir_world_locked";
+
+        // Equip and move can be retried by automation or sweep a whole inventory, so their alerts
+        // are shown at most once in this many seconds.
+        private const float RefusalAlertIntervalSeconds = 2f;
+
+        // Unscaled time of the last alert shown to the local player. Negative infinity lets the
+        // first refusal of a session through, however early it comes.
+        private static float lastRefusalAlertTime = float.NegativeInfinity;
+
         // Priority.First so this gate runs ahead of other prefixes on the same methods.
         [HarmonyPatch(typeof(Humanoid), "EquipItem", new System.Type[] { typeof(ItemDrop.ItemData), typeof(bool) })]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static bool PreventEquippingWorldToken(ItemDrop.ItemData item, ref bool __result)
+        private static bool PreventEquippingWorldToken(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
             // Non-hammer items skip both the lock check and the token registration.
             if (!MjolnirItemIdentity.IsMjolnir(item))
@@ -95,6 +109,15 @@
                     out HammerInventoryLockDecision _))
             {
                 __result = false;
+                // Only the local player's own attempt is explained. Any other humanoid is refused
+                // silently.
+                var equippingPlayer = __instance as Player;
+                if (equippingPlayer != null
+                    && ReferenceEquals(equippingPlayer, Player.m_localPlayer))
+                {
+                    ShowThrottledRefusalAlert(equippingPlayer);
+                }
+
                 return false;
             }
 
@@ -135,8 +158,8 @@
             if (player != null)
             {
                 // Only a Player is shown the world-locked alert. Other humanoids are refused
-                // silently.
-                MjolnirAbilityController.Current?.ShowFailureAlert(player, "$msg_mjolnir_world_locked");
+                // silently. A drop is a deliberate act, so its alert ignores the interval.
+                ShowRefusalAlert(player);
             }
 
             return false;
@@ -146,39 +169,88 @@
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
         private static bool PreventMovingWorldToken(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+        {
+            // This overload's prefix takes no __result, so a block only skips the original.
+            return !IsMoveRefused(__instance, fromInventory, item);
+        }
+
+        [HarmonyPatch(typeof(Inventory), "MoveItemToThis", new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.First)]
+        private static bool PreventMovingWorldTokenAmount(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, ref bool __result)
+        {
+            if (!IsMoveRefused(__instance, fromInventory, item))
+            {
+                return true;
+            }
+
+            // The count overload reports the refused move as false to its caller.
+            __result = false;
+            return false;
+        }
+
+        // Shared by both MoveItemToThis overloads. Returns true when the move must not happen, and
+        // explains the refusal when the local player's own inventory is the source or the target.
+        private static bool IsMoveRefused(
+            Inventory target,
+            Inventory source,
+            ItemDrop.ItemData item)
         {
             // Passes sameInventory as true when source and target are one inventory, which
             // HammerInventoryLockPolicy takes into account.
             if (!ShouldBlock(
                     item,
                     HammerInventoryOperation.Move,
-                    ReferenceEquals(__instance, fromInventory),
+                    ReferenceEquals(target, source),
                     out HammerInventoryLockDecision _))
             {
-                return true;
-            }
-
-            // This overload's prefix takes no __result, so a block only skips the original.
-            return false;
-        }
-
-        [HarmonyPatch(typeof(Inventory), "MoveItemToThis", new System.Type[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(int), typeof(int), typeof(int) })]
-        [HarmonyPrefix]
-        [HarmonyPriority(Priority.First)]
-        private static bool PreventMovingWorldTokenAmount(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, ref bool __result)
-        {
-            if (!ShouldBlock(
-                    item,
-                    HammerInventoryOperation.Move,
-                    ReferenceEquals(__instance, fromInventory),
-                    out HammerInventoryLockDecision _))
-            {
-                return true;
-            }
-
-            // The count overload reports the refused move as false to its caller.
-            __result = false;
-            return false;
+                return false;
+            }
+
+            // A move carries no humanoid, so the inventories decide whether the player is
+            // involved. Transfers between other inventories are refused silently.
+            Player player = Player.m_localPlayer;
+            Inventory playerInventory = player != null && player
+                ? player.GetInventory()
+                : null;
+            if (playerInventory != null
+                && (ReferenceEquals(playerInventory, target)
+                    || ReferenceEquals(playerInventory, source)))
+            {
+                ShowThrottledRefusalAlert(player);
+            }
+
+            return true;
+        }
+
+        // Stays quiet while the previous alert is still recent. All refusals share one text, so
+        // one timestamp serves every gate.
+        private static void ShowThrottledRefusalAlert(Player player)
+        {
+            if (Time.unscaledTime - lastRefusalAlertTime < RefusalAlertIntervalSeconds)
+            {
+                return;
+            }
+
+            ShowRefusalAlert(player);
+        }
+
+        private static void ShowRefusalAlert(Player player)
+        {
+            // Without a controller nothing is displayed, so the time is not recorded either.
+            var controller = MjolnirAbilityController.Current;
+            if (controller is null)
+            {
+                return;
+            }
+
+            controller.ShowFailureAlert(player, WorldLockedMessage);
+
+            // Another player's alert must not silence the next one meant for the local player.
+            if (ReferenceEquals(player, Player.m_localPlayer))
+            {
+                lastRefusalAlertTime = Time.unscaledTime;
+            }
         }
 
         private static bool ShouldBlock(
